When the service reports progress or a transfer outcome, it has to wait for the client to answer each callback before it can carry on. If the client is itself blocked in the call that triggered the report, such as a deploy, neither side can proceed, and the report fails or hangs until a timeout. Make both callbacks plain notifications that the service sends without waiting for the client to handle them. Names, parameters and defaults stay as they are. Both ends must adopt the updated contract together, and the contract's comments should state what clients can now expect.

The contract is duplex: IProjectService names IProjectServiceCallback as its CallbackContract, so the service can call back into the connected client. Both members of that callback interface, OnTransferCompleted and ProgressMessage, carry a bare OperationContract attribute. In WCF that means request-reply, even for a method that returns void. The service sends the message and then waits for an empty reply showing that the client's handler has finished.

That wait is the cause of the problem. Callbacks like these are most useful while an operation is still in progress, and Deploy is the obvious case, because its own comment points to OnTransferCompleted for the outcome. Deploy returns void and is itself request-reply, so a client that calls it synchronously is blocked until the service answers. If the service calls back before answering, it needs something from a client that is already waiting for it.

What happens next depends on how the service is configured, which still has to be checked in the implementing class. Under WCF's default single concurrency mode, a request-reply callback from inside a running operation is refused with an InvalidOperationException, because the runtime recognises that the reply could never be processed. Under reentrant or multiple mode the callback does go out, but if the client made its call from a UI thread, the callback is by default marshalled to that same blocked thread. Then both sides wait until a timeout expires.

Take a client that calls Deploy from its UI thread, and a service that calls OnTransferCompleted(true, "Done") before Deploy returns. With the present attributes, the service either gets the exception at that call or sits waiting for a reply the UI thread cannot produce. The arguments are perfectly good, yet the success never arrives cleanly. With IsOneWay = true, the service hands the message to the channel and continues, Deploy returns, the UI thread is released, and the handler then runs with true and "Done".

ProgressMessage has the same weakness, only more often. Suppose the service calls ProgressMessage(logMessage) three times during a build, leaving showInMessagesWindow at its default of true. Today each call costs a full round trip plus whatever time the client spends in its handler, so a slow message window slows the build itself. Once the operation is one-way, the three messages are sent with true for the second argument exactly as before, but none of them waits for the handler.

The remedy belongs on the callback contract, because that is where the unnecessary reply is declared. Neither callback has a return value or an out parameter, so both already satisfy what WCF demands of a one-way operation, and the reply carries no data that the service could use. Setting IsOneWay on the two attributes leaves the C# signatures alone. I know that IxApiService implements IProjectServiceCallback on the client side, and it keeps compiling without any change.

One alternative is to loosen the concurrency mode in the service or in the client's callback object. That would remove the immediate exception, but it would not free a blocked UI thread, and every client would need its own correct settings. Making Deploy one-way instead would be worse: the caller would no longer learn of a fault raised while Deploy runs. Returning Task from the callbacks would force every implementer to change. Dropping the reply that nobody needs is the smallest answer that addresses the cause.

There is a price, and the comments should be frank about it. The service no longer knows when, or whether, the client has handled a callback, and an exception thrown in the client's handler no longer travels back to it. That suits notifications. One-way is not a promise that nothing can go wrong when sending, though: a closed or faulted channel can still raise an error at the call, and a congested transport can still hold the sender up for a while. Any error handling around the callbacks in the service therefore still has a purpose.

Ordering as seen by the client shifts too. With a reply, an outcome reported before Deploy returned had already been handled by the time the client's call completed. Without one, Deploy can return first and the handler can run afterwards. A client that needs the outcome has to wait for OnTransferCompleted, and it must not do so by blocking the thread on which callbacks are handled, or it recreates the standstill on its own side. The same applies to BuildProject: its awaited bool stays the answer, but late progress messages may still be on their way to the handler.

The exchange between the two ends does change, since one of them no longer expects a reply that the other used to send. Mixing an old contract on one side with the new one on the other is unsafe: a service that still expects a reply would wait for one that never comes, and a client that still treats the operation as two-way can reject the message. Both processes therefore have to be built against the same definition. I put that into the remarks on the callback interface, where the next person to touch it will look, together with the rule that further callbacks should also be void and one-way.

The remaining comments need to agree with this. The file header describes the reverse channel and gains the one-way property. The summary on IProjectService says that callbacks may be made while an operation is running. Those on BuildProject and Deploy explain what a returned call does and does not tell the client. All four describe consequences of the same two attributes, so leaving them as they stand would give a client author only half the picture.

A test should host a small service with single concurrency that calls both callbacks from inside Deploy, and connect a client that calls Deploy synchronously. It should pin down that Deploy returns without an exception and that the client eventually receives the same flag, message and showInMessagesWindow value that were sent. A second case should keep the client's handler blocked on an event and check that Deploy still completes before the event is released. A cheap extra check reads the contract description and asserts that every callback operation is one-way.

@@ -4,7 +4,8 @@
  * controllers, alarms, referenced assemblies and panel settings. Data crosses the boundary as
  * DTOs, strings, bools or AutomationResultDto values, not as IDE interface types such as
  * IAlarmGroup. IProjectServiceCallback is the reverse channel, letting the service push log
- * messages and a transfer outcome to the client.
+ * messages and a transfer outcome to the client. Its operations are one-way: the service sends
+ * them and carries on without waiting for the client to handle them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// CallbackContract makes this a duplex contract: the binding must support callbacks, and the
-    /// service can call IProjectServiceCallback members on the connected client.
+    /// service can call IProjectServiceCallback members on the connected client. Those members are
+    /// one-way, so the service may call them while an operation of this contract is still running,
+    /// even when the client is blocked waiting for that operation to return.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IProjectServiceCallback))]
     public interface IProjectService
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Declared as Task&lt;bool&gt;, so WCF treats it as a task-based asynchronous operation
-        /// and the client can await the build result.
+        /// and the client can await the build result. The service does not wait for a
+        /// ProgressMessage to be handled, so messages sent during the build may still be on their
+        /// way to the client's handler when the result arrives.
         /// </summary>
         [OperationContract]
         Task<bool> BuildProject();
@@ -76,6 +81,11 @@
         /// Unlike most operations here this returns nothing; the callback contract's
         /// OnTransferCompleted carries a success flag and a message.
         /// </summary>
+        /// <remarks>
+        /// The service does not wait for OnTransferCompleted to be handled, so this call can return
+        /// before the client has processed the outcome. A client that needs the outcome must wait
+        /// for the callback, and must not block the thread that handles callbacks while it waits.
+        /// </remarks>
         [OperationContract]
         void Deploy(string ipAddress, string outputPath);
 
@@ -290,19 +300,33 @@
 
     /// <summary>
     /// Named as the CallbackContract of IProjectService; the client implements it and the service
-    /// calls it.
+    /// calls it. Every operation is a one-way notification.
     /// </summary>
+    /// <remarks>
+    /// A request-reply callback made from inside a running IProjectService operation needs an
+    /// answer from a client that may itself be blocked in that operation, so neither side could
+    /// continue. Operations added here should therefore return void and set IsOneWay as well.
+    /// The service is not told when a callback has been handled, nor of an exception thrown by the
+    /// client's handler; sending can still fail if the channel is closed or faulted.
+    /// Client and service must be built against the same version of this contract, because both
+    /// ends have to agree on whether a reply is sent.
+    /// </remarks>
     [ServiceContract]
     public interface IProjectServiceCallback
     {
-        [OperationContract]
+        /// <summary>
+        /// Reports the outcome of a transfer. The operation that started the transfer may return
+        /// to the client before this has been handled.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void OnTransferCompleted(bool success, string message);
 
         /// <summary>
         /// showInMessagesWindow defaults to true at C# call sites, so callers omit it unless they
-        /// pass false.
-        /// </summary>
-        [OperationContract]
+        /// pass false. The service does not wait for the message to be shown, so a slow client
+        /// handler does not hold up the work being reported on.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void ProgressMessage(LogMessage logMessage, bool showInMessagesWindow = true);
     }
 }
